Creating or looking up a Name through INames with only a few arguments is clumsy. Anyone who wants to set the first two of add's Variants still has to write out all eleven, or build a full array by hand, and the expected length is stated only in prose. Looking up by one Variant has the same problem with three. Callers should be able to give just the leading arguments, say which Variant stands for an omitted one, and have the rest filled in. Too many arguments should be refused before any COM call. The expected counts should be readable from code. Existing calls and implementers must keep working untouched.

The contract for add has three forms: eleven separate Variants, one Variant array, or nothing at all. Its comment says the array form carries the eleven Variants in one array, so the array saves no work when a caller has only two values to send; it still has to be filled to eleven. Nothing sits between sending everything and sending none. The lookup side has the same shape on a smaller scale, with v1, v2 and v3 followed by an Int32.

The cause is that the interface knows the lengths only as words in a comment and as the number of parameters in a signature. A caller who builds the array writes a literal 11 or 3 and a filling loop, and does so again at each call site. A wrong length compiles without complaint, because the parameter type is just a Variant array, and whatever goes wrong then shows up only once the call is under way.

I do not want to put new methods on INames itself. Every class that implements it would then have to supply them, and giving them bodies inside the interface depends on runtime support I would have to check. A separate static class with extension methods avoids both. It goes through the existing array forms of add and item, so implementers need nothing new and the call still reads as a call on the collection. The counts do belong on the interface, since they describe its own signatures: ADD_ARGUMENT_COUNT is 11 and ITEM_ARGUMENT_COUNT is 3.

The next question is what goes in the unused positions. I could pick a Variant inside the helper, but nothing in this contract says which value marks an omitted argument, and a wrong guess would quietly send a real value. So the caller passes that Variant as omitted. I also considered a variable-length argument list for the leading values, but omitted would then have to come before it with the same type, and a caller who forgot it would have the first real value used as filler. An explicit array followed by omitted lets the compiler catch that slip, and it matches the array-first order that item already uses.

Take a caller with a two-element array holding a and b, and a filler m. Today, passing that array straight to add hands over two Variants where the contract speaks of eleven; the correct call needs an array the caller has extended with nine copies of m. With addLeading, the same two-element array and m produce a new array of eleven, with a at index 0, b at index 1 and m at indexes 2 to 10, and that array goes to add. For a lookup with one Variant a and an Int32 i, itemLeading sends a, m, m and then i.

The edges are easy to state. A full array of eleven is copied as it is and omitted is never used. An empty array gives eleven fillers, which is not the same as the no-argument add, since that sends none; a caller who wants that form should keep calling it. To skip a position in the middle, the caller puts the filler there. Twelve Variants for add, or four for item, raise an ArgumentException before the COM object is touched, because cutting the array short would lose something the caller asked for.

The caller's array is never written to, since the filling happens in a fresh one. The filler positions do share one Variant object. That is probably harmless for arguments that are only read, but it still has to be checked against how the array overload marshals its elements.

The nested __Fields class holds a second copy of the interface identifier for use outside Java, so the two counts belong there as well. I define them from the interface constants instead of repeating the numbers, which means they cannot drift apart. Its comment speaks of a single copied constant and has to be reworded, and the comments over add and item should point to the counts.

A test can use a stub INames that records what it receives. It should pin the array length, the order of the leading values, the filler in every later position, and the Int32 arriving unchanged for a lookup. It should also cover the exactly full and empty arrays, confirm that the input array is untouched, and check that one Variant too many throws without the stub being called at all.

@@ -3,6 +3,8 @@
  * looking up, counting and enumerating entries, and linking back to the application, creator and
  * parent. Creation and lookup each come in three overloads, so arguments can be passed one by one,
  * as a Variant array, or left out. Every member is tagged to throw ComException.
+ * The NamesArguments class below adds calls that take only the leading arguments and fill in the
+ * rest of the array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +16,12 @@
 {
     public const string INTERFACE_IDENTIFIER = "{000208B8-0001-0000-C000-000000000046}";
 
-    // The array overload carries the eleven Variants in one array, and the no-argument add sends
-    // none. All three forms return the new Name.
+    // How many Variants the array forms of add and of item/_Default carry.
+    public const int ADD_ARGUMENT_COUNT = 11;
+    public const int ITEM_ARGUMENT_COUNT = 3;
+
+    // The array overload carries ADD_ARGUMENT_COUNT Variants in one array, and the no-argument add
+    // sends none. All three forms return the new Name.
     [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
     Name add(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4, com.jniwrapper.win32.automation.types.Variant v5, com.jniwrapper.win32.automation.types.Variant v6, com.jniwrapper.win32.automation.types.Variant v7, com.jniwrapper.win32.automation.types.Variant v8, com.jniwrapper.win32.automation.types.Variant v9, com.jniwrapper.win32.automation.types.Variant v10, com.jniwrapper.win32.automation.types.Variant v11);
 
@@ -25,8 +31,8 @@
     [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
     Name add();
 
-    // The explicit and array lookups keep a trailing Int32 after their Variants, while item(Int32)
-    // passes only that Int32.
+    // The explicit and array lookups keep a trailing Int32 after their ITEM_ARGUMENT_COUNT Variants,
+    // while item(Int32) passes only that Int32.
     [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
     Name item(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.Int32 i);
 
@@ -63,12 +69,48 @@
     // enumeration interface from it themselves.
     [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
     com.jniwrapper.win32.com.IUnknown get_NewEnum();
-    // A second copy of INTERFACE_IDENTIFIER, hidden from Java. Both copies must match.
+    // Second copies of the interface constants, hidden from Java. Both INTERFACE_IDENTIFIER copies
+    // must match; the counts are taken from the interface.
     [HideFromJava]
     new static class __Fields
     {
+        public const int ADD_ARGUMENT_COUNT = INames.ADD_ARGUMENT_COUNT;
+        public const int ITEM_ARGUMENT_COUNT = INames.ITEM_ARGUMENT_COUNT;
         public const string INTERFACE_IDENTIFIER = "{000208B8-0001-0000-C000-000000000046}";
     }
 }
 
+// Calls the array forms of INames with only the leading arguments given. Every later position gets
+// the omitted Variant, which the caller chooses because the contract does not define one.
+public static class NamesArguments
+{
+    [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+    public static Name addLeading(this INames names, com.jniwrapper.win32.automation.types.Variant[] leading, com.jniwrapper.win32.automation.types.Variant omitted)
+    {
+        return names.add(fill(leading, omitted, INames.ADD_ARGUMENT_COUNT));
+    }
+
+    [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+    public static Name itemLeading(this INames names, com.jniwrapper.win32.automation.types.Variant[] leading, com.jniwrapper.win32.automation.types.Variant omitted, com.jniwrapper.Int32 i)
+    {
+        return names.item(fill(leading, omitted, INames.ITEM_ARGUMENT_COUNT), i);
+    }
+
+    // Works on a new array, so the caller's array is left as it was.
+    private static com.jniwrapper.win32.automation.types.Variant[] fill(com.jniwrapper.win32.automation.types.Variant[] leading, com.jniwrapper.win32.automation.types.Variant omitted, int count)
+    {
+        if (leading.Length > count)
+        {
+            throw new ArgumentException("Expected at most " + count + " arguments but got " + leading.Length + ".", "leading");
+        }
+        com.jniwrapper.win32.automation.types.Variant[] varr = new com.jniwrapper.win32.automation.types.Variant[count];
+        Array.Copy(leading, varr, leading.Length);
+        for (int index = leading.Length; index < count; index++)
+        {
+            varr[index] = omitted;
+        }
+        return varr;
+    }
 }
+
+}
